A handler that returns bool cannot be used with the Thread scheme. The factory accepts only Action delegates there and answers null for every Func, so a method that already works as a bool-returning handler has to be rewritten, or wrapped by hand, before it can run on a thread.

Let Create accept bool-returning handlers under the Thread scheme too, with their return value ignored, since it comes too late to affect dispatch. Looking such a handler up again by its own delegate must still match. Handlers returning IEnumerator stay unsupported under this scheme, and Action handlers behave as they do today.

Under ChoreScheme.Thread, Create tests the delegate against two types only, Action<T> and Action<MessageCore>. Anything else leaves gen at null, and the method then returns null. The comment above the branch says as much: a Func with this scheme gets no wrapper. The caller gets no wrapper, even though the method it passed takes exactly the argument the thread wrapper needs and differs only in returning a bool.

That bool means something when handlers run one after another: the dispatcher in HandlerDesc.cs returns early when Handle gives true. On a thread, the delegate's own answer arrives after the dispatch loop has most likely moved on, so nobody is there to use it. Dropping the result is therefore the honest meaning, and it has to be written down, because someone switching a handler to this scheme might otherwise expect it to keep stopping later handlers.

The smallest way to run such a delegate is to turn it into an Action that calls it and forgets the answer, then give that Action to the existing ThreadDispatchHandler. A separate wrapper class for threaded Funcs would repeat whatever the current one does with its thread, and the only difference would be one ignored value. Teaching ThreadDispatchHandler itself to store two delegate types would push the same decision into its SetHandler, CompareHandler and Dump. Adapting inside the factory keeps the choice where the delegate's type is already examined.

The awkward part is identity. Equals currently relies on CompareHandler, which checks the given object against what the wrapper stores. If the wrapper stores an adapter, the caller's own Func never equals it, and building a second adapter would not help, since each one closes over its own captured variable and is a distinct delegate. Finding a registered handler by its delegate, which unregistering probably depends on, would then fail without any sign.

So the base has to remember the delegate it was originally given whenever it adapts one. I keep it in a private field, adaptedFrom, which stays null for every wrapper that holds the caller's delegate directly. Equals uses that field when it is set and falls back to CompareHandler otherwise. Action handlers thus keep exactly the comparison they have now, and the subclasses need no change. The descriptor check by TraitEquals still follows in both cases.

Take a Func<T, bool> named h with a descriptor whose Scheme is Thread. Today both type tests fail, gen is null and Create returns null. With the new branch, target becomes an Action<T> that calls h, a ThreadDispatchHandler<T> is spawned, SetHandler receives target, and adaptedFrom is h. Calling Equals with h and the same descriptor compares h with h, which is true, and then leaves the verdict to TraitEquals. Calling it with an unrelated Func gives false before the descriptor is looked at.

Now take an Action<T> named a under the same scheme. The first test matches as before, target is still a, and SetHandler receives the same object it receives today. Because target and handler are the same reference, adaptedFrom is null and Equals goes through CompareHandler. The two Action tests also stay ahead of the new ones, so no delegate accepted today takes a different path.

A Func returning IEnumerator still matches nothing in this branch and still yields null. I leave that alone on purpose: such a handler is a chore that probably has to be stepped by the engine's coroutine machinery, and merely calling it on a thread would create the enumerator without running its body. Quietly accepting it would be worse than refusing it. A null handler also fails every type test, as it does now.

Instances are pooled, so the remembered delegate must not outlive its registration. Destroy clears adaptedFrom beside the stored delegate, before the instance goes back through Despawn. Without that, a pooled wrapper would keep the caller's object alive. Create also assigns the field every time it succeeds, setting null for an unadapted delegate, so a reused instance cannot answer Equals with a leftover. The assignment sits next to Desc, after SetHandler has accepted the delegate.

Two effects deserve a look. Any code that passes a bool-returning handler with the Thread scheme and counts on getting null now gets a live wrapper, which is the point of the request but is visible to callers. The other is Dump: if ThreadDispatchHandler prints the method name of its stored delegate, it will show the adapter's generated name for these handlers. That still has to be checked, and it affects only diagnostic text. An exception thrown by the Func passes through the adapter untouched, so it reaches whatever surrounds a threaded Action today.

Tests should pin down that Create with a Func<T, bool> and the Thread scheme returns a non-null wrapper, that Handle leads to exactly one call of the delegate with the message, and that Equals is true for the original delegate and false for another. They should also confirm that a Func<T, IEnumerator> under this scheme still gives null. One more case should destroy an adapted wrapper, create one from an Action<T> under the same scheme, and check that Equals recognises the Action and no longer the earlier Func, since that is where a stale field would show.

@@ -3,6 +3,8 @@
  * from the delegate's type and Desc.Scheme. Instances come from one shared static pool, and
  * Destroy clears the delegate, resets Desc and returns the instance to that pool, so nothing
  * should use an instance after Destroy.
+ * Under ChoreScheme.Thread a delegate returning bool is wrapped in an adapter that drops its
+ * result; the instance then keeps the caller's delegate as well, so Equals still recognises it.
  */
 using Melvezo;
 using System;
@@ -24,6 +26,11 @@
 		protected abstract bool CompareHandler(object handler_);
 
 
+		// The delegate given to Create when the wrapper stores an adapter in its place, otherwise
+		// null. Every adapter is a new delegate, so Equals has to compare against this one.
+		private object adaptedFrom;
+
+
 		protected DispatchHandlerBase() {
 		}
 
@@ -37,16 +44,32 @@
 		/// <param name="handler">처리 루틴</param>
 		/// <param name="desc">기타정보</param>
 		/// <returns>DispatchHandlerBase를 상속한 객체</returns>
+		/// <remarks>
+		/// With ChoreScheme.Thread a handler returning bool is accepted, but its result is ignored:
+		/// it cannot stop the message from reaching other handlers. A handler returning IEnumerator
+		/// is not supported by that scheme and yields null.
+		/// </remarks>
 		public static DispatchHandlerBase Create<T>(object handler, HandlerDesc desc) where T : MessageCore {
 			DispatchHandlerBase gen = null;
 
-			// The Thread scheme accepts only Action delegates; a Func with this scheme gets no
-			// wrapper and Create returns null.
+			// What the wrapper will store: the handler itself, or an adapter around it.
+			object target = handler;
+
+			// The thread wrapper stores only Action delegates, so a Func returning bool is adapted
+			// to one. A Func returning IEnumerator gets no wrapper here and Create returns null.
 			if (desc.Scheme == ChoreScheme.Thread) {
 				if (handler is Action<T>) {
 					gen = pool.Spawn<ThreadDispatchHandler<T>>();
 				}
 				else if (handler is Action<MessageCore>) {
+					gen = pool.Spawn<ThreadDispatchHandler<MessageCore>>();
+				}
+				else if (handler is Func<T, bool>) {
+					target = DiscardResult<T>((Func<T, bool>)handler);
+					gen = pool.Spawn<ThreadDispatchHandler<T>>();
+				}
+				else if (handler is Func<MessageCore, bool>) {
+					target = DiscardResult<MessageCore>((Func<MessageCore, bool>)handler);
 					gen = pool.Spawn<ThreadDispatchHandler<MessageCore>>();
 				}
 			}
@@ -73,11 +96,20 @@
 
 			// Any other delegate type, or a null handler, matches no branch and yields null.
 			if (gen == null) return null;
-			if (!gen.SetHandler(handler)) return null;
+			if (!gen.SetHandler(target)) return null;
 
-			// Desc is assigned only after the delegate has been accepted.
+			// Desc and adaptedFrom are assigned only after the delegate has been accepted.
 			gen.Desc = desc;
+			gen.adaptedFrom = object.ReferenceEquals(target, handler) ? null : handler;
 			return gen;
+		}
+
+
+		/// <summary>
+		/// Returns an Action that calls the given routine and ignores what it returns.
+		/// </summary>
+		private static Action<M> DiscardResult<M>(Func<M, bool> routine) where M : MessageCore {
+			return msg => { routine(msg); };
 		}
 
 
@@ -86,17 +118,21 @@
 
 		public virtual void Destroy() {
 			SetHandler(null);
+			adaptedFrom = null;
 			Desc = HandlerDesc.Default();
 			pool.Despawn(this);
 		}
 
 
 		/// <summary>
-		/// True only when the stored delegate equals the given one and the descriptors agree by
-		/// TraitEquals.
+		/// True only when the delegate given to Create equals the given one and the descriptors
+		/// agree by TraitEquals. This holds for adapted delegates too.
 		/// </summary>
 		public bool Equals(object handler, HandlerDesc desc) {
-			return CompareHandler(handler) && Desc.TraitEquals(desc);
+			bool sameHandler = adaptedFrom != null
+				? adaptedFrom.Equals(handler)
+				: CompareHandler(handler);
+			return sameHandler && Desc.TraitEquals(desc);
 		}
 	}
 }
